Tapping a locked stage tile gives the player no visible response: the only thing that happens is an error line in the log, so the tap feels ignored. Locked tiles should react with a brief bounce. Fast repeated taps must never leave a tile's size distorted, including after the tile is pooled and reused.

When a tile is clicked, `OnClick` compares `_levelRowdata.sortIndex` with `DataRecord.UnlockStageCount`. Past the unlocked range it falls into the else branch. That branch only calls `Debug.LogError("unlock")`, which a player never sees, so a locked tile looks broken. The file already imports `DG.Tweening` and uses nothing from it. A short tween on the tile's own `rectTf` is the natural way to give feedback without touching the lock images or the panel.

I want a scale punch, `DOPunchScale`, and not a position shake. A punch works in scale, which has no units, so it looks the same whatever canvas mode the grid uses. A position shake on a plain transform works in world units and could be tiny or huge depending on the canvas. A punch also settles back to the starting scale when it finishes. I keep the existing log call as it is, because the task is only about adding visible feedback.

The risk is overlapping tweens. If the player taps again mid-punch, a second punch would start from an already enlarged scale. That scale would then become the new resting value, and the tile would drift in size. Calling `rectTf.DOKill(true)` first completes any running tween, which puts the scale back to its end value before the new punch starts.

Pooling is the other edge case. Tiles are reused through `UpdateItemSceneRowData` and torn down through `DoDestroy`, which already resets the active state and star sprites so the object goes back clean. Killing and completing the tween there too means a recycled tile can't come back mid-bounce or at the wrong scale.

Example: with `UnlockStageCount` at 5, a tap on a tile whose `sortIndex` is 7 today only logs "unlock". Afterwards it also logs, and the tile grows by about 10% and springs back to scale 1 within 0.3 seconds. Two taps 0.1 seconds apart first snap the tile back to scale 1, then start a fresh punch from there.

Unlocked tiles are not affected, since the tween lives only in the else branch. A test should pin down two things: the scale is exactly one after rapid repeated taps, and the scale is exactly one after `DoDestroy` is called during a bounce.

@@ -62,6 +62,9 @@
 
         _item_button.onClick.RemoveAllListeners();
 
+        // Complete any running locked-tap bounce so a pooled tile goes back at its resting scale.
+        rectTf.DOKill(true);
+
         // Leaves the object active and every star unearned before base.DoDestroy runs, undoing
         // what HideItem and UpdateItemState may have changed.
         if (!rectTf.gameObject.activeSelf)
@@ -102,6 +105,11 @@
         else
         {
             Debug.LogError("unlock");
+
+            // Short bounce so the player sees the stage is locked. Completing any earlier bounce
+            // first resets the scale, so repeated taps never leave the tile enlarged.
+            rectTf.DOKill(true);
+            rectTf.DOPunchScale(new Vector3(0.1f, 0.1f, 0f), 0.3f, 10, 1f);
         }
 
 
